Choosing "launch the Character Builder" can close the updater even when nothing was launched. The launch command ignores `AllowLaunch`, so it still tries to start the program while a state has disabled launching or the executable is missing. If the start throws, the error is only logged and the updater shuts down anyway. The user is then left with no program running and no explanation.

Launching should be refused while it is not allowed, and the launch button's state should refresh. A failed start should leave the updater open and show why it failed. The updater should quit only after a successful start.

Today `LaunchCharacterBuilder` does three things in a fixed order. It calls `Process.Start` with `Settings.Default.LaunchApplicationPath` as the file name. If that throws, it logs the exception through `UIData.LogError(3, ...)`. Then, in a `finally` block, it calls `QuitApplication`, which shuts the WPF application down. The doc comment states this outright: the updater quits whether or not the launch worked. The method never reads `AllowLaunch`, even though that property exists to say whether launching makes sense right now.

`AllowLaunch` combines two conditions: the private `allowLaunch` flag, and `File.Exists` on the configured path. The constructor sets the flag to true. Subclasses can set it to false, and the UI probably binds the launch button to it. That binding only decides whether the button looks enabled. The command itself goes through `Actions` and `HandleMessage`, and those consult no flag at all. Any path that delivers `StateCommands.LaunchCB` therefore starts the program regardless of the state's wish. Such paths include a keyboard shortcut, a stale button, or a subclass forwarding the command. `TaskState`, which probably represents work in progress, is the kind of state that would want launching held back while files are being replaced.

The second weakness is the `finally`. Take a configured path whose file has been deleted or renamed since the button last refreshed. `Process.Start` throws, probably a `Win32Exception` for a missing file. The log gets an entry, and then `Application.Current.Shutdown()` closes the updater. The same happens for an access-denied error on an existing file. In both cases the user clicked one button, saw nothing open, and watched the updater vanish. The only trace sits in a log they are unlikely to read. That contradicts what the button promises.

There is a third, smaller problem. The comment on `AllowLaunch` notes that `PropertyChanged` fires only when the flag is set. If the file disappears after that, the binding keeps showing the button as enabled. Nothing ever tells it to re-read the getter, even though the getter would now return false.

I want the launch command to honour `AllowLaunch` first. If it is false, the method should not try to start anything and should not quit. It should raise `PropertyChanged` for `AllowLaunch` so the binding re-reads the getter. That refresh covers the case where the file has vanished since the last notification, so the button then turns itself off. When the flag is false for a state's own reasons, the refresh is harmless.

When launching is allowed but `Process.Start` throws, the exception is still logged exactly as now, with the same level and format string. The updater should then stay open. The user needs to see something, and the file already has a slot for that: `ErrorMessageText`, which every state shares through `UIData`. I set it to the exception's message. I do not invent a new resource string: the resource set is shared with the other states, and this class has no localized text of its own to reuse. The method also re-raises the `AllowLaunch` notification, because a failure is a good hint that the file check may now answer differently. Only a start that returns normally leads to `QuitApplication(owner, null)`.

I considered keeping the `finally` and adding a success flag inside it. A plain early `return` from the refusal branch and from the `catch` reads more directly. With it, the quit call sits after the `try`, reachable only when no exception escaped. I also considered putting the `AllowLaunch` check in `HandleMessage`, keyed on `StateCommands.LaunchCB`. That would special-case one command in a generic dispatcher. It would also miss subclasses that call `LaunchCharacterBuilder` directly or wrap it in their own handlers. The check belongs in the handler itself.

Here are three examples. Suppose a state has set `AllowLaunch = false` and the executable exists. Today `LaunchCB` starts the program and shuts the updater down. With the change, `File.Exists` is true but the flag is false, so the getter returns false. The method raises `PropertyChanged("AllowLaunch")` and returns, and both the state and the updater stay as they were.

Now suppose the flag is true but the configured path points to a file that no longer exists. Today `Process.Start` throws, the error is logged, and the updater quits. With the change, `File.Exists` returns false, so `AllowLaunch` is false. No start is attempted, the button binding refreshes to disabled, and the updater remains open. If the path setting is empty or null, `File.Exists` simply returns false, so that case falls into the same branch without an exception.

Finally, suppose the file exists and the flag is true, but starting it throws, for example because access is denied. Today the error is logged and the updater exits. With the change, the error is logged the same way and `ErrorMessageText` takes the exception's message. The updater stays up so the user can read it, retry, or quit through the still-available `Quit` command.

Callers keep the same signature: `LaunchCharacterBuilder(IHasCurrentState, object)` still matches `StateCommandHandler`, and the constructor registers it exactly as before. The text properties other states set, such as `GreetingText`, `InstructionText` and `ErrorMessageText`, are untouched in shape. The only visible difference is that a refused or failed launch no longer closes the updater. Three comments describe the old behaviour and need correcting: the class header, the note on the `AllowLaunch` getter, and the doc comment on the method.

A test should pin down four behaviours. With the flag false, `LaunchCB` neither starts a process nor calls shutdown, and it raises `PropertyChanged` for `AllowLaunch`. With the flag true and a nonexistent path, the same holds. With a start that throws, `ErrorMessageText` ends up holding the exception message, a log entry is written, and the application is still running. On a successful start, shutdown is requested exactly once, as before.

@@ -4,7 +4,8 @@
  * properties store their values in static UIData fields, so text set by one state still shows
  * after the next state takes over. Each setter raises PropertyChanged so bindings refresh.
  * Launching the Character Builder and quitting are available from every state unless a subclass
- * replaces them.
+ * replaces them. Launching honours AllowLaunch, and the updater only quits after the Character
+ * Builder has actually been started.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,26 @@
         public bool AllowLaunch
         {
             // Launch needs both the flag and the configured executable on disk. The file check
-            // runs on every read, but PropertyChanged fires only when the flag is set.
+            // runs on every read, but PropertyChanged fires only when the flag is set or when a
+            // launch is refused or fails, so bindings re-read the file check at those points.
             get { return allowLaunch && File.Exists(Settings.Default.LaunchApplicationPath); }
             set { allowLaunch = value; OnPropertyChanged("AllowLaunch"); }
         }
 
         /// <summary>
-        /// The finally block quits the updater whether or not the launch worked. A failed launch is
-        /// logged first.
+        /// Starts the Character Builder and then quits the updater. Nothing is started while
+        /// AllowLaunch is false. A launch that fails is logged and shown in ErrorMessageText, and
+        /// the updater stays open so the user is not left with neither program running.
         /// </summary>
         public void LaunchCharacterBuilder(IHasCurrentState owner, object commandParameter)
         {
+            if (!AllowLaunch)
+            {
+                // The executable may have gone missing since the binding last read AllowLaunch.
+                OnPropertyChanged("AllowLaunch");
+                return;
+            }
+
             try
             {
                 // Launch the CharacterBuilder
@@ -93,11 +103,12 @@
             catch (Exception e)
             {
                 UIData.LogError(3, "Failed to launch the Character Builder: {0}", e);
+                ErrorMessageText = e.Message;
+                OnPropertyChanged("AllowLaunch");
+                return;
             }
-            finally
-            {
-                QuitApplication(owner, null);
-            }
+
+            QuitApplication(owner, null);
         }
 
         public void QuitApplication(IHasCurrentState owner, object commandParameter)
